The tests for the page-view log and the encrypted ev2 parameter repeat themselves. The same page view is written out in full twice, although its success and fail cases are only comparable if both send the same thing. The steps that read ev2 back are tied to one user inside one test, so the second user's value is only checked for being different, and a broken value would pass. Each should be stated once, and the second user's value should also read back to the query. Every existing check must stay.

There are two pieces of repetition here, and the second one hides a gap. In the page-view test, SendScrapNPageViewLog is called twice with the same six arguments: "1234", "user1", "ab01", "20240105ab01A01", "5.1" and 0. In the ev2 test, the work of turning a value back into its query sits in the middle of the test body, with "user1" fixed in the key line.

The repeated call matters because of what the second assertion claims. The comment above it says that the same call returns false once the server answers "fail", so that the result follows the answer. That argument only holds while the two argument lists are identical, and at present nothing but careful copying keeps them so. If someone changed "ab01" to another media code in the first call and its matching body assertion, and forgot the second, the test would probably still pass, yet it would be comparing two different requests.

The ev2 test has the opposite trouble: something that ought to be used twice is used once. After decrypting the first value and comparing it with the query, the test encrypts the same query for "user2" and asserts only that the two values are unequal. Inequality is a weak statement. It is satisfied by a correct value under another key, but also by any damaged one. The reason the stronger check is absent is plain from the layout: making it would mean copying the whole decryption block and changing one literal.

I give each piece one home. A private SendPageView takes the ServerInfo and makes the call with those six arguments, and a private DecryptEv2 takes the value and the user id and returns the text. Each stands directly before the test that needs it, so the reader meets it first. SendPageView awaits the call and returns its bool, which is how both assertions already consume the result. The remark about MainWindow.OpenPage describes the arguments, so it belongs with them, and the step-by-step explanation of the decryption goes with DecryptEv2.

I considered turning the page values into class constants instead. That would leave two long calls in place and tempt someone to build the expected form fields from the same constants, which would make the expectations harder to read. The literal strings in the StartsWith and Contains assertions should stay literal, since they state what the server is meant to receive. I also considered a theory over the two users, but the inequality check needs both values in one test, so it would have to live apart from the cases it relates to.

The decryption itself must keep every step: unescape, Base64-decode, take the MD5 of the UTF-8 user id as the key, set ECB mode, and leave the padding at its default. The only thing that varies is the user id, which becomes a parameter. The assertion stays in the test and not in the helper, so a mismatch still shows the query against the text that came back. Returning from inside the using statements is fine, because the string is complete before the two objects are disposed.

Two inputs show the difference. Take the query "mode=artList&mdOid=on01&date=20240105" and suppose AirNewsAPIParamEncrypt returned just "x" for "user2". Today NotEqual passes, because "x" is not the first user's value, and the test is satisfied. With the read-back in place, Convert.FromBase64String rejects "x" with a FormatException and the test fails, as it should. For a sound value, inequality holds as before and decrypting with "user2" gives the same query text again.

For the page view, an answer of "fail" leads to Assert.False on the result both now and afterwards, with the same six values sent. The first call is followed by the same body assertions, including media_code=ab01 and page_serial=20240105ab01A01, and they keep checking the request that was really sent. Nothing about what reaches the server changes.

The new assertion for "user2" is the one real addition, and it rests on the key being derived from the user id in the same way for everyone. The existing check already relies on that rule for "user1", so it should hold, but I still have to confirm it by running the test. The inequality assertion stays beside it: the read-back shows that each value is correct for its own user, while the inequality states directly that the same query does not look alike for two users.

@@ -18,6 +18,14 @@
     /// </summary>
     public class NewsViewTests
     {
+        /// <summary>
+        /// Logs the view of one page, as MainWindow.OpenPage sends it for the page it shows.
+        /// </summary>
+        private static async Task<bool> SendPageView(ServerInfo si)
+        {
+            return await si.SendScrapNPageViewLog("1234", "user1", "ab01", "20240105ab01A01", "5.1", 0);
+        }
+
         [Fact]
         public async Task OpenedPageIsLoggedAsAPageView()
         {
@@ -35,8 +43,7 @@
                 ServerInfo si = new ServerInfo();
                 Assert.True(si.SetServerInfoFromJSONString(server.ServiceAnswer("SM_SERVICE_DB_SERVER")));
 
-                // As MainWindow.OpenPage sends it for the page it shows.
-                Assert.True(await si.SendScrapNPageViewLog("1234", "user1", "ab01", "20240105ab01A01", "5.1", 0));
+                Assert.True(await SendPageView(si));
                 Assert.StartsWith("/member_log/user_connection.php?member_num=1234&userid=user1&", body);
                 Assert.Contains("&media_code=ab01&page_serial=20240105ab01A01&", body);
                 Assert.Contains("&type=page&sm_ver=5.1&", body);
@@ -44,7 +51,24 @@
                 // A "fail" reply makes the same call return false, so the result follows the
                 // server's answer and not merely a completed request.
                 answer = "fail";
-                Assert.False(await si.SendScrapNPageViewLog("1234", "user1", "ab01", "20240105ab01A01", "5.1", 0));
+                Assert.False(await SendPageView(si));
+            }
+        }
+
+        /// <summary>
+        /// Reverses the encryption of an ev2 value step by step: unescape, Base64-decode, then
+        /// TripleDES in ECB mode. The key is the 16-byte MD5 of the UTF-8 user id, and the default
+        /// PKCS7 padding applies.
+        /// </summary>
+        private static string DecryptEv2(string ev2, string userId)
+        {
+            byte[] data = Convert.FromBase64String(Uri.UnescapeDataString(ev2));
+            using (MD5 md5 = MD5.Create())
+            using (TripleDES des = TripleDES.Create())
+            {
+                des.Key = md5.ComputeHash(Encoding.UTF8.GetBytes(userId));
+                des.Mode = CipherMode.ECB;
+                return Encoding.UTF8.GetString(des.CreateDecryptor().TransformFinalBlock(data, 0, data.Length));
             }
         }
 
@@ -60,19 +84,14 @@
             Assert.DoesNotContain("/", ev2);
             Assert.DoesNotContain("=", ev2);
 
-            // The encryption is reversed step by step: unescape, Base64-decode, then TripleDES in
-            // ECB mode. The key is the 16-byte MD5 of the UTF-8 user id, and the default PKCS7
-            // padding applies.
-            byte[] data = Convert.FromBase64String(Uri.UnescapeDataString(ev2));
-            using (MD5 md5 = MD5.Create())
-            using (TripleDES des = TripleDES.Create())
-            {
-                des.Key = md5.ComputeHash(Encoding.UTF8.GetBytes("user1"));
-                des.Mode = CipherMode.ECB;
-                Assert.Equal(query, Encoding.UTF8.GetString(des.CreateDecryptor().TransformFinalBlock(data, 0, data.Length)));
-            }
-            // The key depends on the user, so the same query gives a different ev2 for user2.
-            Assert.NotEqual(ev2, util.AirNewsAPIParamEncrypt(query, "user2"));
+            // The user's own key gives the query back.
+            Assert.Equal(query, DecryptEv2(ev2, "user1"));
+
+            // The key depends on the user, so the same query gives a different ev2 for user2, and
+            // that one reads back with the key of user2.
+            string otherEv2 = util.AirNewsAPIParamEncrypt(query, "user2");
+            Assert.NotEqual(ev2, otherEv2);
+            Assert.Equal(query, DecryptEv2(otherEv2, "user2"));
         }
     }
 }
